The adapter drop-down in the CUSB-LAN connect dialog lists each CUSB adapter by name only. When two adapters have the same name, their entries look identical, and an adapter with no name appears as a blank entry. The user can then link the device to the wrong adapter. Such entries should also show the MAC address. Adapters with a unique name should look as they do today.

Each drop-down entry gets its Text straight from device.Name, while device.MacAddress goes into Value. ToString returns only Text, so the MAC address that actually decides which adapter is meant never reaches the screen. That is fine while every adapter has its own name, but nothing in these lines ensures that. With two adapters both named "Lab", one at 00:00:00:00:00:0A and one at 00:00:00:00:00:0B, the user sees "Lab" twice and has to guess. An adapter whose name is empty gives an entry with no text at all.

The dialog already holds what is needed to tell them apart, so I build the entry text from the name and, where the name alone is not enough, the MAC address. Appending the address to every entry would be simpler, but it would clutter the list for the usual case and change text that is already clear. I therefore add it only when another CUSB adapter has the same name, or when there is no name. Value keeps the MAC address exactly as now, so the connection still receives the same argument whatever the entry says.

With the example above, the entries become "Lab (00:00:00:00:00:0A)" and "Lab (00:00:00:00:00:0B)". If the second adapter is called "Office" instead, the entries stay "Lab" and "Office", as today. An adapter with an empty or null name at 00:00:00:00:00:0C reads "Unnamed adapter (00:00:00:00:00:0C)" instead of being blank. The parentheses keep the address visibly separate from the name.

To decide whether a name is shared, I count the devices of type DeviceType.CUSB that carry it and treat more than one as shared. Other device types are left out of the count, because a match with something that is not offered as a choice should not alter an entry. Counting also means I do not have to compare object references, which could mislead if the API hands out fresh objects on each read. The name comparison is exact, so "Lab" and "lab" count as different; they already look different on screen. The count walks the device list once for each named adapter, which should be harmless for the handful of adapters a machine probably has. I concatenate MacAddress into the text, which works whatever its type is.

The comment on ToString says the drop-down shows the device name, which is no longer the whole truth, so it has to change too. CUSBListView creates this form and sets ListView and Api on it; neither property is affected, so that code needs no change. A test should pin down four cases: unique names stay bare, two equal names both gain their own address, a missing name gives the unnamed text, and a device of another type with the same name leaves the entry alone. In each case Value should still equal the adapter's MAC address.

@@ -46,8 +46,9 @@
 			}
 			
 			/// <summary>
-			/// The drop-down calls ToString to draw each entry, so it shows the device name while
-			/// Value keeps the MAC address.
+			/// The drop-down calls ToString to draw each entry, so it shows Text while Value keeps
+			/// the MAC address. Text is the device name, with the MAC address added when the name
+			/// alone does not identify the adapter.
 			/// </summary>
 			public override string ToString() { return Text; }
 		}
@@ -144,7 +145,7 @@
 							{
 								ComboboxItem comboboxItem = new ComboboxItem();
 
-								comboboxItem.Text = device.Name;
+								comboboxItem.Text = GetAdapterText(device);
 								// The adapter's MAC address is stored as Value and becomes the
 								// second argument to ConnectCUSBLan.
 								comboboxItem.Value = device.MacAddress;
@@ -155,6 +156,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that represents an adapter in the drop-down. This is the device name,
+		/// followed by the MAC address when another CUSB adapter has the same name. An adapter
+		/// without a name is always shown with its MAC address.
+		/// </summary>
+		private string GetAdapterText(CUSB device)
+		{
+			if (String.IsNullOrEmpty(device.Name))
+				return "Unnamed adapter (" + device.MacAddress + ")";
+
+			// The adapter itself is part of the list, so a unique name is counted once.
+			int sameName = 0;
+
+			foreach (CUSB other in _api.CUSB)
+			{
+				if (other.Type == DeviceType.CUSB && other.Name == device.Name)
+					sameName++;
+			}
+
+			if (sameName > 1)
+				return device.Name + " (" + device.MacAddress + ")";
+			else
+				return device.Name;
 		}
 
 		private void Connect_Clicked(object sender, System.EventArgs e)
